The bear game's set can finish twice and can accept a wrong "correct" answer at its end. When every remaining place in a set was already asked in an earlier set, the set starts fading out but leaves the stale place as the current question and turns input back on. A click on that shape during the fade is scored as correct, and the set can then raise its completion a second time. Running a set again also keeps the old ask count, so the rerun ends after one answer. A set should judge clicks only while a question is open, complete exactly once per run, and start each run fresh.

Today Ask draws an index from GoodPlaceRandomizer and writes placeNameArray[idx] into askedString straight away, before it checks AskedQuestions. If that place was recorded earlier and the randomizer still has numbers, it recurses, and the inner call overwrites askedString. If no numbers are left, it starts LoadAsync to fade out and complete. In that case askedString still holds the place that was just rejected. The method then falls through to the final line and sets MouseEventProccessor.Instance.captureEvents to true, even though the set is fading out.

ShapeClicked checks only canClick. The owner turns canClick on after a prompt sound and probably turns it off on its own schedule, so it can well still be true during the fade. A click on the shape whose ShapePlaceString equals the stale askedString therefore goes through ExecuteCoroutine as a correct answer. HandleResult(true) fires and OnShapeClick(true) reaches the owner. After the bear, the coroutine finds that hasNumbersLeft is false and runs its own copy of the fade-and-complete loop. OnSetComplete is then invoked a second time, and the owner probably loads the next set twice.

Here is an example. A set has names A and B, and B was asked in an earlier set. Execute asks A, so asked becomes 1. The correct click on A waits for the bear, finds asked of 1 below asksPerSet of 2 with numbers left, and calls Ask. Assuming the draw consumes a number, Ask draws B, finds it already asked and the randomizer empty, and starts LoadAsync with askedString equal to "B". A click on B during the fade is judged correct, and a second OnSetComplete follows. After the change, askedString is empty while the set ends, the click is ignored, and OnSetComplete is raised once.

There is a second gap. Execute removes each handler before adding it, explicitly so that it can run again on the same set. But asked, askedString and any coroutine still running from the previous run all survive. On a rerun, asked already sits at 2, so the first correct answer satisfies asked >= asksPerSet and ends the set after a single question. A leftover ExecuteCoroutine waiting on the bear could also call Ask or complete the set in the middle of the new run.

My fix makes ending a single guarded step. A private setEnding flag marks that the set has started to end, and an EndSet method does the work. Only its first call does anything: it sets the flag, turns captureEvents off and starts one coroutine that fades the active shapes, waits until canLoadNewQ is true and a frame end passes, and then invokes OnSetComplete. Both places that currently end the set call EndSet: the randomizer-exhausted branch of Ask and the ending branch of ExecuteCoroutine. The fade loop that ExecuteCoroutine repeats inline goes away, and LoadAsync becomes that single coroutine. I prefer one shared guard over patching each path separately. Two paths can reach the end, and only a shared flag guarantees one completion however they interleave.

Ask stops trusting askedString before the check. The recursion becomes a loop that keeps drawing until it finds a place not yet recorded, or until a rejected draw coincides with an empty randomizer. The loop follows the same rule as the recursion. It draws, accepts a fresh place even if that draw emptied the randomizer, and gives up only when the draw was already asked and no numbers remain. askedString is assigned only for a fresh place. On the give-up path askedString is cleared, EndSet is called and Ask returns early. That means it no longer turns captureEvents back on while the set fades. Ask also returns at once if setEnding is already true.

The loop could spin forever only if the randomizer kept reporting numbers left while returning only already-asked places. The recursion had the same exposure, and would have overflowed the stack in that case, so the loop is no worse.

ShapeClicked now judges a click only when canClick is true, setEnding is false and askedString is not empty. To make the empty string mean "no open question" everywhere, the correct branch of ExecuteCoroutine clears askedString as soon as the answer is known to be right. A second click on the same shape while the bear walks is then not scored twice, and the question stays closed until the next Ask opens another. The wrong branch leaves askedString alone, so the child can keep trying after a mistake, as now.

Execute begins by stopping every coroutine on this component and resetting asked to 0, askedString to empty and setEnding to false. Stopping coroutines matters because an ExecuteCoroutine from the previous run may still be waiting on Bear.Instance.bearState, and it must not call Ask or EndSet into the new run. The owner probably calls Execute from its OnSetComplete handler on a different SetDefinition. Even if it used the same one, StopAllCoroutines runs before any new coroutine starts, and the completing coroutine has nothing left to do after its invoke.

There is one behavioural difference a caller can notice. When the set ends because every remaining place was already asked, captureEvents is now false during the fade instead of true. That matches what the normal ending path in ExecuteCoroutine already leaves behind, and the next set's first Ask turns input back on as it always did. The owner's replay handler reads getLastBlock and plays a prompt on click, so it will not fire during a fade, which is also when there is no question to replay.

Callers keep everything they use. Execute, OnAsk, OnSetComplete, OnShapeClick, canClick, setSounds, GoodPlaceRandomizer and the serialized placeNameArray keep their names and types. OnAsk still receives the drawn index, and OnSetComplete is still raised only after every shape has left transition. The file's header comment describes clicks and ending, so I update it to say that clicks count only while a question is open and that ending happens at most once per run. The comment inside Ask about recursion becomes one about drawing again.

Tests should cover the following. With every name but one already recorded, a set asks that one place, and after it is answered it completes exactly once, even when the previously rejected shape is clicked during the fade. Clicking the correct shape twice before the bear finishes produces one correct result. Executing the same set twice asks two questions in the second run, not one. A set whose first draw finds everything already recorded completes without asking, and without raising OnAsk.

A smaller detail: asksPerSet is marked readonly with SerializeField, so the inspector never changes it. That does not cause the problems above, so I leave it as it is.

@@ -2,10 +2,11 @@
  * Runs one set of the bear game. Execute pairs each child shape with a place name, fades the
  * shapes in, and asks for a random place not yet recorded in AskedQuestions, raising OnAsk with
  * its index so the owner can play the prompt. A click, accepted only while the owner has set
- * canClick, is checked against the asked place. A wrong shape is blocked in the place randomizer,
- * while a correct one waits for the bear and then either asks again or ends the set. Ending fades
- * out the shapes that are still active and raises OnSetComplete once none of them is in
- * transition.
+ * canClick and a question is open, is checked against the asked place. A wrong shape is blocked
+ * in the place randomizer, while a correct one closes the question, waits for the bear and then
+ * either asks again or ends the set. Ending happens at most once per Execute: it stops judging
+ * clicks, fades out the shapes that are still active and raises OnSetComplete once none of them
+ * is in transition.
  */
 using EduUtils;
 using EduUtils.Events;
@@ -35,6 +36,9 @@
         private set => goodPlaceRandomizer = value;
     }
     string askedString = "";
+    // True from the moment the set starts fading out until Execute runs again. While it is set no
+    // click is judged, no question is asked and OnSetComplete cannot be raised a second time.
+    private bool setEnding = false;
 
     public Action<int> OnAsk = null;
     public Action OnSetComplete = null;
@@ -46,6 +50,13 @@
 
     public void Execute()
     {
+        // Execute may run again on the same set, so whatever belongs to the previous run is
+        // stopped and cleared before the first question of this run is asked.
+        StopAllCoroutines();
+        asked = 0;
+        askedString = "";
+        setEnding = false;
+
         clickableShapes = GetComponentsInChildren<ClickableShape>();
 
         if (placeNameArray.Length == 0)
@@ -80,42 +91,62 @@
 
     private void Ask()
     {
-        int idx = GoodPlaceRandomizer.getRandom(false);
-        askedString = placeNameArray[idx];
-        bool probablyAskedAlready=true;
-        // A place already recorded is skipped by recursing for another draw. Once the randomizer
-        // has no numbers left, the set fades out and completes instead of asking.
-        if(!AskedQuestions.Instance.AlsoAsked(askedString))
-        {
-            probablyAskedAlready = false;
-        }
-        else
-        {
-            probablyAskedAlready = true;
-            if (GoodPlaceRandomizer.randomRule.hasNumbersLeft())
-            {
-                Ask();
-            }
-            else
-            {
-                StartCoroutine(LoadAsync());
-            }
-        }
-
-        if (!probablyAskedAlready)
-        {
-            Debug.Log("Question: " + askedString);
-            AskedQuestions.Instance.AddString(askedString);
-            OnAsk?.Invoke(idx);
-            // asked counts successful asks, including the first one made from Execute.
-            asked++;
-        }
+        if (setEnding)
+            return;
+
+        // A place already recorded is skipped by drawing again. askedString only takes a place once
+        // it is known to be new, so a place answered earlier never becomes the answer again. Once
+        // the randomizer has no numbers left, the set fades out and completes instead of asking.
+        int idx = -1;
+        string freshPlace = null;
+        while (freshPlace == null)
+        {
+            int drawn = GoodPlaceRandomizer.getRandom(false);
+            if (!AskedQuestions.Instance.AlsoAsked(placeNameArray[drawn]))
+            {
+                idx = drawn;
+                freshPlace = placeNameArray[drawn];
+            }
+            else if (!GoodPlaceRandomizer.randomRule.hasNumbersLeft())
+            {
+                break;
+            }
+        }
+
+        if (freshPlace == null)
+        {
+            // No question is open while the set ends, so no click can be judged against it.
+            askedString = "";
+            EndSet();
+            return;
+        }
+
+        askedString = freshPlace;
+        Debug.Log("Question: " + askedString);
+        AskedQuestions.Instance.AddString(askedString);
+        OnAsk?.Invoke(idx);
+        // asked counts successful asks, including the first one made from Execute.
+        asked++;
         
         // Input is turned back on here after a correct answer turned it off while the bear walked.
         MouseEventProccessor.Instance.captureEvents = true;
     }
 
-    private IEnumerator LoadAsync()
+    /// <summary>
+    /// Starts ending the set. Only the first call does anything, so OnSetComplete is raised once
+    /// per Execute no matter which path reaches the end.
+    /// </summary>
+    private void EndSet()
+    {
+        if (setEnding)
+            return;
+
+        setEnding = true;
+        MouseEventProccessor.Instance.captureEvents = false;
+        StartCoroutine(EndSetCoroutine());
+    }
+
+    private IEnumerator EndSetCoroutine()
     {
         foreach (var shape in clickableShapes)
         {
@@ -132,7 +163,9 @@
     }
     private void ShapeClicked(ClickableShape shape)
     {
-        if (canClick)
+        // Clicks are judged only while a question is open: not while the set fades out and not
+        // between a correct answer and the next question.
+        if (canClick && !setEnding && !string.IsNullOrEmpty(askedString))
             StartCoroutine(ExecuteCoroutine(shape));
     }
     private IEnumerator ExecuteCoroutine(ClickableShape shape)
@@ -154,6 +187,9 @@
         }
         else
         {
+            // The question is answered, so it is closed at once: another click on the same shape
+            // while the bear walks is not counted again.
+            askedString = "";
             MouseEventProccessor.Instance.captureEvents = false;
 
             yield return new WaitForEndOfFrame();
@@ -163,22 +199,11 @@
             // correct answer end the set.
             if (asked >= asksPerSet || !GoodPlaceRandomizer.randomRule.hasNumbersLeft())
             {
-                foreach (var shapeItem in clickableShapes)
-                {
-                    if (shapeItem.gameObject.activeSelf)
-                        shapeItem.DoFxIntegration(1);
-                }
-
-                while (!canLoadNewQ()) yield return null;
-
-
-                yield return new WaitForEndOfFrame();
-                OnSetComplete?.Invoke();
+                EndSet();
             }
             else
             {
                 Ask();
-
             }
         }
     }
